Showing a profile on its fields can change the gender being edited: when the toggles start on the other choice, the stored gender may flip, or neither toggle ends up on. Showing the profile must leave the gender as set, so the wrong one is never displayed or sent.

Commit walks over genderToggle and compares each index with the live gender field. Assigning isOn on a Unity toggle raises its value-changed event whenever the state really changes, whether it goes on or off. ChangeGender takes a fixed int and its comment ties it to the gender toggles with 0 and 1, so it is probably wired to that event with a constant per toggle; the scene wiring still has to be checked. ChangeGender stores its argument without asking whether the toggle has just been switched on, so a toggle going off also claims the gender, in the middle of the loop that reads it.

Take gender 1 with the first toggle on and no toggle group. Today index 0 goes off, ChangeGender(0) stores 0, and index 1 is then compared with 0 and stays off: gender is 0 and nothing is selected. With gender 0 and the second toggle on, index 0 goes on correctly, then index 1 goes off and stores 1, so the screen shows one gender and the field holds the other. OnlineProfile compares this field with the scene's data and also calls SetMyData, so the wrong value can travel further.

I make ChangeGender ignore a toggle that is not on, since only the selected one speaks for the gender. Unity updates isOn before raising the event, so the check reads the new state. Commit also takes the gender into a local before the loop and stores it again afterwards. That covers a toggle group that refuses to have everything off and turns a toggle back on, which would pass the check in ChangeGender. Setting the toggles without notification would be shorter, but that call exists only in newer Unity versions and would leave ChangeGender trusting toggles that go off.

In the first example the new lines ignore the event from index 0, switch index 1 on and end with 1; in the second they end with 0 and the first toggle on. A gender outside the array is kept as it is. ChangeGender now needs an argument that is an index into genderToggle, which 0 and 1 should be. A test should wire both toggles, run Commit from each starting state, and check the field and both isOn values, then switch one toggle off and see the gender unchanged.

@@ -154,12 +154,16 @@
     {
         nameInput.text = workName;
         ageInput.text = workAge.ToString();
+        // Switching a toggle can call ChangeGender, so the gender to show is taken before the loop
+        // and stored again after it.
+        int showGender = gender;
         for (int i = 0; i < genderToggle.Length; i++)
         {
-            // Only the toggle at index gender is switched on; a gender outside the array leaves
+            // Only the toggle at index showGender is switched on; a gender outside the array leaves
             // every toggle off.
-            genderToggle[i].isOn = i == gender;
+            genderToggle[i].isOn = i == showGender;
         }
+        SetGender(showGender);
         subjectText.text = OnlineUserData.SubjectList[subject];
         clubText.text = OnlineUserData.ClubList[club];
         addressText.text = OnlineUserData.AddressList[address];
@@ -222,6 +226,12 @@
     // 性別トグル (0 男, 1 女)
     public void ChangeGender(int _gender)
     {
+        // A toggle reports being switched off as well as on; only the one that is on gives the
+        // gender.
+        if (!genderToggle[_gender].isOn)
+        {
+            return;
+        }
         SetGender(_gender);
     }
 
